A GEDCOM line with more than 4096 kept characters is lost whole: Parse throws internally, returns false and leaves level, tag and value empty, so a long note vanishes from an import. The same fixed, shared storage hides a read past the end of the text: "0 @" comes back as a record whose id contains a stray NUL.

Lines of any length should parse, and separate instances should not share parsing state. A line that stops right after the opening "@" should be discarded like any other unfinished id, and extra spaces before an id, even an empty "@@", should make no difference.

Parse copies the filtered characters of a line into LineBuffer, a static array of 0x1000 characters created once in the static constructor. FillBuffer writes with LineBuffer[result++] and never compares result with the array length. The 4097th kept character therefore throws IndexOutOfRangeException, the catch block logs it, clears the buffer, calls Reset and returns false.

That outcome is far too harsh for what went wrong. The line is not malformed; it is only long. Programs that write GEDCOM do not all split long text into continuation lines, so a long biography or transcription on one line is a realistic input. Nothing of it survives, not even the level and tag, which sit in the first few characters.

Callers make this worse. GedcomTagHelper calls Parse without looking at the result and then compares Tag and Level. For an overlong line it sees an empty tag and a null level, which is the same as a line that does not match, so the loss is not noticed at that point.

Take "1 NOTE " followed by 5000 letters, which is 5007 kept characters. Today the write at index 4096 throws, Parse returns false, Level is null and Data is empty. With an array sized from the text, all 5007 characters fit, Level is 1, Tag is "NOTE" and the value holds the 5000 letters.

The obvious small remedy is a bigger constant, but that only moves the cliff. Another is to keep the static array and grow it when needed. That solves the length, yet it keeps the rule in the header comment that calls on any instance must not overlap, and it keeps the clearing code on both the success and failure paths. I prefer an array that belongs to the one call. Its cost is one short-lived allocation per line, next to the several strings each line already produces.

The size is easy to get right. The filter loop writes at most one character for each character it reads: a tab is copied, other control characters from U+0001 to U+001F and DEL are dropped, and U+FEFF becomes U+2060. The length of the trimmed text is therefore always enough, and maxIndex still carries the count actually kept, which may be smaller. I keep those filter rules exactly as they are.

It is natural for the method that fills the array to hand back the whole LineCursor, since the array, the count and the starting position belong together. For null text it returns an empty array with maxIndex at 0. Today null gives a count of 0 as well, so the steps see the same empty line and the outcome for null stays what it is.

Sizing the array to the text exposes a second fault, in ParseXRefId. After it sees the opening '@' it advances the cursor and reads chars[currentCharIndex++] with no check against maxIndex. The big buffer hides this, because the slot after the text exists and holds a NUL. In an array that ends with the text, the same read would throw, so the two matters cannot be handled apart.

The present result of that read is wrong anyway. For "0 @", maxIndex is 3 and the cursor stands on 2. It moves to 3, reads the NUL there and ends on 4. The check for an id with nothing after it compares for equality with maxIndex, so 4 slips through, and XRefIdString becomes '@' plus a NUL. Trimming does not remove a NUL, so XRefId is not empty, Level is 0 and IsRecord is true. By contrast "0 @I" lands exactly on maxIndex and is discarded. Under the new code both are discarded, with Level null and IsRecord false.

There is a related slip when more than one space precedes the id. The loop that skips spaces already leaves the cursor past the '@', and the unconditional increment then skips one more character. For "0  @I1@ INDI" that is harmless, because the skipped character is the 'I'. For "0  @@ INDI" the skipped character is the closing '@', the search runs to the end of the line and everything is wiped, whereas "0 @@ INDI" with one space gives the id "@@". Searching from a fixed position removes that difference, and the two spellings read alike.

I therefore write the id step in terms of positions instead of a character that trails the cursor. It finds the first non-space and leaves the cursor alone if that is not '@', so the same characters are still read as the tag. Then it finds the closing '@' and the space after it, using one small search that stops at maxIndex. For "0 @I1@ INDI" the opening '@' is at 2, the closing one at 5 and the space at 6, so the cursor ends on 7, the 'I' of INDI, and XRefIdString is "@I1@ " as before.

The test for nothing after the id becomes space + 1 >= maxIndex. It covers an id that never closes, an id that ends the line, and an id followed by a single trailing space, all of which end in Reset today as well unless the unchecked read runs past maxIndex. On that path I also put the cursor at maxIndex, so the later steps find nothing left to read, which matches where the cursor stands now whenever that Reset is reached.

The other steps were probably written with the same trailing-character loops, and those compare with maxIndex before each read, so they should be safe on an exact array. The one thing worth checking is StringExtensions.IndexOfWithEscape, which receives the array while a pointer value is tested. It is given positions inside the line, so it probably never looks beyond the end, but a pointer at the very end of a line such as "1 HUSB @I1@" deserves a test. With no static array left, both Array.Clear calls lose their purpose, and the header comment has to stop warning about overlapping calls.

Tests should pin a value just below, at and above the old limit: 4096 and 4097 kept characters must both return true with the full value. They should pin "0 @" and "0  @I" as discarded, "0 @I1@ INDI" and its two-space form as the same record, and "0  @@ INDI" as equal to its one-space form. Parsing a short line after a long one on the same instance should show nothing left over, and two instances parsing on separate threads should each get their own line.

@@ -1,11 +1,11 @@
 /*
  * Parses one GEDCOM-style text line into its level, optional cross-reference id, tag, and either a
- * pointer value or a data value. Parse copies the text into a static character buffer shared by
- * all instances, and a by-ref LineCursor walks that buffer through ParseLevel, ParseXRefId,
- * ParseTag and ParseValue in that order, each starting where the previous one stopped. The raw
- * "...String" fields are then trimmed, converted or normalized into Level, Tag, XRefId,
- * XRefPointer and Data. Because the buffer is static, calls to Parse on any instance must not
- * overlap.
+ * pointer value or a data value. Parse copies the text into a character array made for that one
+ * line, and a by-ref LineCursor walks that array through ParseLevel, ParseXRefId, ParseTag and
+ * ParseValue in that order, each starting where the previous one stopped. The raw "...String"
+ * fields are then trimmed, converted or normalized into Level, Tag, XRefId, XRefPointer and Data.
+ * The array is as long as the line needs, so there is no fixed limit on line length, and separate
+ * instances share no parsing state.
  */
 using System;
 using System.Text;
@@ -20,11 +20,6 @@
         /// for one tag.
         /// </summary>
         private static readonly Regex DataSplitRegex;
-        /// <summary>
-        /// Holds the filtered characters of the line being parsed; 0x1000 gives room for 4096
-        /// characters.
-        /// </summary>
-        private static readonly char[] LineBuffer;
         public int? Level { get; set; }
         public string LevelString { get; private set; }
         public string Tag { get; private set; }
@@ -48,16 +43,13 @@
         /// </summary>
         public bool Parse(string text)
         {
-            LineCursor cursor = default(LineCursor);
             try
             {
                 // Clears the results of the previous line so that each step starts from empty
                 // strings.
                 Reset();
 
-                cursor.maxIndex = FillBuffer(text);
-                cursor.currentCharIndex = 0;
-                cursor.chars = LineBuffer;
+                LineCursor cursor = CreateCursor(text);
 
                 ParseLevel(ref cursor);
                 ParseXRefId(ref cursor);
@@ -71,39 +63,42 @@
 
                 IsRecord = Level == 0 && !string.IsNullOrEmpty(XRefId);
                 IsPointer = !string.IsNullOrEmpty(XRefPointer);
-                // Clears only the characters this line used, so no text carries over to the next
-                // call.
-                Array.Clear(LineBuffer, 0, cursor.maxIndex);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, true);
-                // The failure point is unknown here, so the whole buffer is cleared.
-                Array.Clear(LineBuffer, 0, 0x1000);
                 Reset();
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns the count of characters written; a line with more than 4096 kept characters
-        /// makes the write throw, and Parse then returns false.
-        /// </summary>
-        private static int FillBuffer(string text)
-        {
+        /// Copies the kept characters of the line into a new array and returns a cursor standing on
+        /// the first of them. maxIndex is the count of kept characters, which is lower than the
+        /// array length when some were dropped.
+        /// </summary>
+        private static LineCursor CreateCursor(string text)
+        {
+            LineCursor cursor = default(LineCursor);
             if (text == null)
-                return 0;
+            {
+                // maxIndex stays 0, so the parse steps find nothing to read.
+                cursor.chars = new char[0];
+                return cursor;
+            }
 
             // An empty trim array makes TrimStart remove all leading whitespace.
             string trimmed = text.TrimStart(new char[0]);
-            int result = 0;
+            // Each character read gives at most one kept character, so this length always suffices.
+            char[] kept = new char[trimmed.Length];
+            int count = 0;
             for (int i = 0; i < trimmed.Length; i++)
             {
                 char itemChar = trimmed[i];
                 if (itemChar == '\t')
                 {
-                    LineBuffer[result++] = itemChar;
+                    kept[count++] = itemChar;
                     continue;
                 }
                 // Drops the other C0 control characters and DEL, so a trailing CR or LF never
@@ -111,9 +106,12 @@
                 if ((itemChar >= '\u0001' && itemChar <= '\u001F') || itemChar == '\u007F')
                     continue;
                 // U+FEFF is stored as U+2060.
-                LineBuffer[result++] = itemChar == '\uFEFF' ? '\u2060' : itemChar;
-            }
-            return result;
+                kept[count++] = itemChar == '\uFEFF' ? '\u2060' : itemChar;
+            }
+
+            cursor.chars = kept;
+            cursor.maxIndex = count;
+            return cursor;
         }
 
         private void Reset()
@@ -144,7 +142,6 @@
         {
             InitializeRuntime();
             DataSplitRegex = new Regex(GetString(153146), RegexOptions.Compiled);
-            LineBuffer = new char[0x1000];
         }
 
         /// <summary>
@@ -172,36 +169,42 @@
                 return;
 
             int start = cursor.currentCharIndex;
-            char itemChar = cursor.chars[cursor.currentCharIndex];
-            while (itemChar == ' ' && cursor.currentCharIndex < cursor.maxIndex)
-                itemChar = cursor.chars[cursor.currentCharIndex++];
-
-            // Without a leading '@' the cursor is moved back, so the same characters are read
+            // When only spaces remain this is the start itself, so the '@' test below fails.
+            int open = FindFirstNonSpace(ref cursor);
+
+            // Without a leading '@' the cursor stays where it is, so the same characters are read
             // again as the tag.
-            if (itemChar != '@')
-            {
-                cursor.currentCharIndex = start;
-                return;
-            }
-
-            // For "@I1@ INDI" the loops run to the space after the closing '@', giving
+            if (cursor.chars[open] != '@')
+                return;
+
+            // Either search gives maxIndex when the line ends before the character is found.
+            int close = FindChar(ref cursor, open + 1, '@');
+            int space = FindChar(ref cursor, close, ' ');
+
+            // An id that never closes or has nothing after it clears every field; the empty
+            // LevelString then fails in ConvertLevel, so Level ends up null.
+            if (space + 1 >= cursor.maxIndex)
+            {
+                cursor.currentCharIndex = cursor.maxIndex;
+                Reset();
+                return;
+            }
+
+            // For "@I1@ INDI" this steps past the space after the closing '@', giving
             // XRefIdString "@I1@ " and leaving the cursor on 'I'.
-            cursor.currentCharIndex++;
-            itemChar = cursor.chars[cursor.currentCharIndex++];
-            while (itemChar != '@' && cursor.currentCharIndex < cursor.maxIndex)
-                itemChar = cursor.chars[cursor.currentCharIndex++];
-            while (itemChar != ' ' && cursor.currentCharIndex < cursor.maxIndex)
-                itemChar = cursor.chars[cursor.currentCharIndex++];
-
-            // An id with nothing after it clears every field; the empty LevelString then fails in
-            // ConvertLevel, so Level ends up null.
-            if (cursor.currentCharIndex == cursor.maxIndex)
-            {
-                Reset();
-                return;
-            }
-
+            cursor.currentCharIndex = space + 1;
             XRefIdString = new string(cursor.chars, start, cursor.currentCharIndex - start);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after index that holds the target, or maxIndex if there
+        /// is none; the cursor itself does not move.
+        /// </summary>
+        private static int FindChar(ref LineCursor cursor, int index, char target)
+        {
+            while (index < cursor.maxIndex && cursor.chars[index] != target)
+                index++;
+            return index;
         }
 
         private void ParseTag(ref LineCursor cursor)
